Closing down the social profile menu does not reliably clean up the off-screen picture of the 3D avatar. If the avatar camera is destroyed first, teardown fails and the picture's memory stays allocated; otherwise part of it still lingers. Teardown should free it completely, whatever the order.

Start creates a 568 by 320 render texture with a 16-bit depth buffer, hands it to avatarCamera and avatarCanva, and keeps no reference of its own. OnDestroy then has to find it again through avatarCamera.targetTexture. Unity gives no useful guarantee about which object goes first when a scene unloads, so the camera can already be destroyed at that point. Reading targetTexture on it then throws, and neither DiscardContents nor Release runs.

Even when the camera is alive, the cleanup is incomplete. Release frees the GPU side only, and the RenderTexture object itself stays until something destroys it or Unity sweeps unused assets. The camera also still points at the texture while it is released, which Unity complains about, and if that camera renders again the texture's GPU memory is simply allocated anew. A null check on avatarCamera alone would silence the exception but leave the texture behind, so the component needs to hold what it creates. Ownership also matters for safety: if OnDestroy runs before Start ever has, targetTexture could be something assigned in the editor, and this component has no business destroying that.

So I keep the texture in a field, detach the camera if it still exists, then release and destroy the texture. A camera with no target draws to the screen, so I disable it before clearing the target. That assumes nothing else uses this camera after the menu is destroyed, which is probably so but worth checking. I leave avatarCanva alone, since it probably goes away with the menu.

Take a scene unload where the camera goes first: today OnDestroy throws at its first statement and about 1.1 MB stays allocated, assuming four bytes per pixel of colour; with the field, the camera branch is skipped and the texture is freed. With the camera still alive, today the texture object survives Release; afterwards the camera is off, its target is null and the object is destroyed. A test should pin both orders, plus destruction before Start, where nothing is touched.

@@ -160,23 +160,33 @@
         }
     }
 
+    // Created in Start and owned by this component, which destroys it in OnDestroy.
+    private RenderTexture avatarTex;
+
     public void Start()
     {
         // A 568 by 320 colour buffer with a 16-bit depth buffer; the camera draws into it and the
         // UI texture shows the same texture.
-        RenderTexture avatarTex = new RenderTexture(568, 320, 16);
+        avatarTex = new RenderTexture(568, 320, 16);
         this.avatarCamera.targetTexture = avatarTex;
         this.avatarCanva.mainTexture = avatarTex;
     }
 
     void OnDestroy()
     {
-        // Release frees the texture's GPU resources after its contents are discarded.
-        var tex = avatarCamera.targetTexture;
-        if (tex != null)
-        {
-            tex.DiscardContents();
-            tex.Release();
+        if (avatarTex != null)
+        {
+            // The camera may already be destroyed. If it is not, it is switched off before losing
+            // its target, because a camera without one draws to the screen.
+            if (avatarCamera != null)
+            {
+                avatarCamera.enabled = false;
+                avatarCamera.targetTexture = null;
+            }
+            // Release frees the texture's GPU resources; Destroy frees the texture object itself.
+            avatarTex.DiscardContents();
+            avatarTex.Release();
+            Destroy(avatarTex);
         }
     }
 
